Morphed meshes are lit wrongly. As the highway's intensity pushes a mesh towards its morph target, the vertices move but the normals stay those of the base shape, so shading on a lit material no longer matches the surface.

Add an opt-in setting on the morpher that makes the normals follow the blend as well. It should be off by default, so existing objects look as they do today, and switching it off during play should bring the base normals back. If either mesh lacks usable normals, the vertex morph should carry on and the problem should be logged once, not every frame.

The morph step finishes by assigning morphedVerts to m_Mesh.vertices and recomputing the bounds. That is everything it writes to the mesh there. Unity does not derive normals from a vertex assignment, so the mesh keeps whatever normals it already has, and those describe the base shape. The positions go one way and the shading stays behind.

Take one vertex whose base normal is (0,0,1) and whose target normal is (1,0,0). Under the present lines the mesh reports (0,0,1) for it at weight 0, at weight 0.5 and at weight 1. At full weight the surface faces along x while the light is still computed as if it faced along z. On an unlit material nobody notices; on a lit one the morph looks like a sliding texture more than a change of shape.

The data needed to fix this is at hand when the snapshots are taken. SetMesh0 and SetMesh1 each receive a whole Mesh and keep only its vertices in meshVerts, so the target's normals are dropped at that point. I want a second two-slot list, meshNormals, filled by the same calls, so that base and target normals sit beside the positions they belong to.

The obvious alternative is to call RecalculateNormals next to the existing RecalculateBounds. It is a single line, but I don't want it. It rebuilds normals from the triangles, and vertices that are split along a UV seam are treated as unrelated, so seams show up as hard edges. It also discards any smoothing the artist authored in either mesh. Blending the two authored sets reproduces both ends and stays smooth between them.

The setting is a public bool, morphNormals, next to smoothSpeed, and it defaults to false. SceneManager adds this component from code and picks one of the four morph modes; it sets nothing about normals, so with the default it gets the same picture as now. Making it another MorphMode value would be wrong, because that enum chooses how intensity is eased, and normals are an independent question.

I take the normal snapshots whether or not the setting is on. A component added from code may well have its fields set after the meshes are handed over, and a snapshot that depended on the flag would then be missing without any sign of it. The cost is one extra array per mesh plus the scratch buffer. The per-frame work, the loop and the upload of normals, happens only while the setting is on.

Reading Mesh.normals returns a new array, so a plain assignment into the slot is already a private copy. This matters for slot 0 in particular: m_Mesh is mesh0 itself, and I am about to write blended normals into that very object. If the slot aliased the mesh's data, each frame would blend from the previous frame's result and the normals would creep towards the target.

A linear blend of two unit vectors comes out shorter than one. In the example above, weight 0.5 gives (0.5,0,0.5), whose length is about 0.707, and a shader that does not renormalize would darken the surface. So I normalize each result, which gives roughly (0.707,0,0.707). With the new lines that vertex reads (0,0,1) at weight 0, the diagonal halfway, and (1,0,0) at weight 1.

Opposed normals are the awkward input. With (0,1,0) in the base and (0,-1,0) in the target, weight 0.25 gives (0,0.5,0), which normalizes back to (0,1,0). At exactly 0.5 the blend is the zero vector, and Unity's normalized returns zero for that, which would show as a black spot. In that case I take the normal of the nearer end: the base below 0.5, the target from 0.5 on. That vertex therefore becomes (0,-1,0) at the midpoint, in line with the jump that opposed normals make there anyway.

A mesh without normals hands back an empty array, so one comparison of both lengths against the scratch buffer covers that case. The buffer is sized from the base vertex count. When the lengths disagree, I leave the vertex morph alone, because the positions are still perfectly good. Clearing inited, as the header says a vertex-count mismatch does, would stop the whole morph over a shading detail.

That failure still deserves a message, since someone who ticks the box and sees no difference needs to know why. The check runs as part of a morph driven each frame, so an unguarded error would flood the log. A flag holds it to one report, and either Set call clears the flag, because a new mesh may fix the problem or bring a different one. With the setting off nothing is logged, so nobody who ignores the feature sees a new error.

Switching the setting off during play needs its own handling. Just skipping the blend would leave the last blended normals on the mesh, frozen at some arbitrary weight. I keep normalsMorphed to record that blended normals have been written; the next morph with the setting off writes slot 0 back and clears it. The same path serves a target replaced by one without normals. SetMesh0 also clears the flag, since a new base mesh has not been touched yet.

Tangents stay as they are. A normal-mapped material would ideally have them blended too, but they carry a handedness component that must not be interpolated, and they would need their own snapshots and checks. I keep this to normals, which fix the visible fault on ordinary lit materials. The header comment also needs a sentence, because it describes the morph as rewriting only the vertices.

A test should build two small meshes with equal vertex counts and known normals and call SetMorph directly. With the setting off, the normals must equal the base at every weight. With it on, weights 0, 0.5 and 1 should give the values worked out above, including the opposed pair at the midpoint. Then it should switch the setting off and morph once more, expecting base normals, and finally use a target without normals, expecting moved vertices, untouched normals and a single error over several calls.

@@ -5,7 +5,9 @@
  * vertex-count check, which clears inited on a mismatch. Update picks raw or smoothed intensity by
  * morphMode and hands it to SetMorph, which clamps it and rewrites m_Mesh's vertices before
  * assigning it to targetFilter. Because SetMesh0 keeps mesh0 itself as m_Mesh, morphing modifies
- * that Mesh object.
+ * that Mesh object. The Set calls also copy each mesh's normals; while morphNormals is on, every
+ * morph blends those with the same weight and writes them to m_Mesh, so that lighting follows the
+ * moved vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
 
 	public float smoothSpeed = 5f;
 
+	/// <summary>
+	/// Blends the normals along with the vertices, so that lit materials shade the morphed shape.
+	/// Both meshes need one normal per vertex. While this is off the mesh keeps its base normals;
+	/// turning it off during play puts them back on the next morph.
+	/// </summary>
+	public bool morphNormals;
+
 	private int m_SrcMesh = -1;
 
 	private int m_DstMesh = -1;
@@ -37,6 +46,20 @@
 	private List<Vector3[]> meshVerts;
 
 	private Vector3[] morphedVerts;
+
+	private List<Vector3[]> meshNormals;
+
+	private Vector3[] morphedNormals;
+
+	/// <summary>
+	/// True while m_Mesh carries blended normals instead of its base normals.
+	/// </summary>
+	private bool normalsMorphed;
+
+	/// <summary>
+	/// Keeps the error about unusable normals to one report per set of meshes.
+	/// </summary>
+	private bool normalsErrorLogged;
 
 	private bool inited;
 
@@ -48,8 +71,11 @@
 
 	private void InitVertList()
 	{
-		// Slot 0 holds the base vertices and slot 1 the morph target; both start null until their
-		// Set call fills them.
+		// Slot 0 holds the base and slot 1 the morph target, for normals as well as vertices; all
+		// start null until their Set call fills them.
+		meshNormals = new List<Vector3[]>();
+		meshNormals.Add(null);
+		meshNormals.Add(null);
 		meshVerts = new List<Vector3[]>();
 		meshVerts.Add(null);
 		meshVerts.Add(null);
@@ -74,6 +100,12 @@
 			array[i] = mesh0.vertices[i];
 		}
 		meshVerts[0] = array;
+		// Mesh.normals returns a new array, so writing blended normals to mesh0 later does not
+		// touch this snapshot.
+		meshNormals[0] = mesh0.normals;
+		morphedNormals = new Vector3[array.Length];
+		normalsMorphed = false;
+		normalsErrorLogged = false;
 		m_Mesh = mesh0;
 		if (inited)
 		{
@@ -97,6 +129,8 @@
 			array[i] = mesh1.vertices[i];
 		}
 		meshVerts[1] = array;
+		meshNormals[1] = mesh1.normals;
+		normalsErrorLogged = false;
 		if (inited)
 		{
 			MakeSureInitWentWell();
@@ -164,7 +198,54 @@
 			m_Mesh.vertices = morphedVerts;
 			// Bounds are recomputed so that culling matches the moved vertices.
 			m_Mesh.RecalculateBounds();
-		}
+			UpdateNormals(srcIndex, dstIndex, t);
+		}
+	}
+
+	private void UpdateNormals(int srcIndex, int dstIndex, float t)
+	{
+		Vector3[] array = meshNormals[srcIndex];
+		Vector3[] array2 = meshNormals[dstIndex];
+		bool flag = morphNormals;
+		// A mesh without normals gives an empty array, so the length check covers that case too.
+		if (flag && (array.Length != morphedNormals.Length || array2.Length != morphedNormals.Length))
+		{
+			if (!normalsErrorLogged)
+			{
+				Logger.LogError("MeshMorpher error: can't morph normals. vertex count is:" + morphedNormals.Length.ToString() + " base normals:" + array.Length.ToString() + " morphTarget normals:" + array2.Length.ToString());
+				normalsErrorLogged = true;
+			}
+			flag = false;
+		}
+		if (!flag)
+		{
+			// Put the base normals back once, so the mesh isn't left with a stale blend.
+			if (normalsMorphed)
+			{
+				m_Mesh.normals = meshNormals[0];
+				normalsMorphed = false;
+			}
+			return;
+		}
+		for (int i = 0; i < morphedNormals.Length; i++)
+		{
+			morphedNormals[i] = BlendNormal(array[i], array2[i], t);
+		}
+		m_Mesh.normals = morphedNormals;
+		normalsMorphed = true;
+	}
+
+	private static Vector3 BlendNormal(Vector3 baseNormal, Vector3 targetNormal, float t)
+	{
+		// Lerp shortens the vector between the ends; e.g. halfway from (0,0,1) to (1,0,0) it is
+		// (0.5,0,0.5), so the result is brought back to unit length.
+		Vector3 blended = Vector3.Lerp(baseNormal, targetNormal, t).normalized;
+		if (blended == Vector3.zero)
+		{
+			// Opposed normals cancel out at the midpoint; use the nearer end instead.
+			return (t < 0.5f) ? baseNormal : targetNormal;
+		}
+		return blended;
 	}
 
 	private void Update()
